The farm node always offers the same tasks, and those for offline access are among them: the offline sessions view, the offline access configuration and the offline users view. Sites that do not use offline access still get all three, which clutters the node. Startup code should be able to choose to leave these three out before the farm type is first used. Trying to change that choice once the task list has been started should fail with a clear error and not be silently ignored. Without the choice, the node keeps today's tasks in today's order.

The farm type registers its tasks in a private constructor, and the static field s_instance runs that constructor as part of the class's own initialisation. OfflineSessionsViewTask, ConfigureOfflineAccessTask and OfflineUsersViewTask are each added unconditionally. Nothing outside the class can influence the list, because the constructor takes no argument and consults no setting. That is the gap: a console for a site without offline access still shows three tasks that serve no purpose there.

I want a static boolean that startup code sets before the type is built, and I call it HideOfflineTasks. Phrasing it as hiding makes false, the natural default of a static field, mean today's behaviour. The extension adds FarmCmoType.Instance to its CboTypes, while an alert and the farm details type also pass Instance along, so none of those callers needs to change. A constructor argument would not help them: they all share one object through a parameterless property, and a second object with another task list would break the idea of a single farm type.

The eager field is what stands in the way. If the option lived beside s_instance as it is now, touching the option could itself trigger the initialiser, and the task list would be built before the assignment took effect. So the instance has to move out of the outer class's static state. I put it in a small private nested class, which only the Instance getter touches. That class gets an empty static constructor on purpose: without one, the runtime may run a field initialiser earlier than the first real access, for example when a method that both sets the option and reads Instance is compiled. With it, construction waits for the actual read.

A null check in the getter would be the more obvious lazy form, but it is riskier here. Some task singleton may read FarmCmoType.Instance while the farm constructor is still running; I would have to check each of them to rule that out. Under the present static field such a nested read on the same thread gets null and construction carries on. A null check would start a second construction and could recurse without end. The nested class keeps the present result for that case, and the runtime still guarantees that only one thread builds the object.

Take the default first. Today, reading Instance registers SessionsViewTask, OfflineSessionsViewTask, PublishAppTask, AllPropertiesTask, ConfigureOfflineAccessTask and then ConfigurationLogPropertyTask, and the new lines give the same sequence while the option is false. With the option set to true before the first read, the sequence becomes SessionsViewTask, PublishAppTask, AllPropertiesTask, ConfigurationLogPropertyTask. Towards the end, ClearConfigurationLogTask is then followed directly by AutoRefreshTask. I keep each condition where its task already stands, since gathering the three into one block would reorder the default list.

Setting the option too late must not pass quietly. The constructor raises s_taskListStarted before it adds its first task, and the setter throws InvalidOperationException if the flag is up and the value would change. Assigning true after a build that already used true is harmless, so it is accepted. Raising the flag at the start rather than at the end also means that code running during registration cannot flip the option halfway and leave a mixed list. The setter takes no lock, because it is meant for startup code that runs before anything reads Instance.

The option only decides what the farm node lists; it is not a permission. AllPropertiesTask stays registered either way, and if it has an offline page of its own, which I would still have to check, that page remains. One small side effect is that a constructor failure now surfaces as a type initialisation error naming the nested class instead of the farm type. The comments that describe eager building also become false, so they need rewording.

Tests should pin the default order, the list with the three tasks absent and the others in unchanged order, and both late assignments: a different value throws, the same value does not. Because the state is static and the type is built once, the two lists need separate processes or application domains.

@@ -1,8 +1,9 @@
 /*
- * Defines the single farm object type and the identifier that names a farm. The static field
- * builds the type eagerly, and its constructor registers, in a fixed order, every task the farm
- * node offers.
+ * Defines the single farm object type and the identifier that names a farm. The type is built on
+ * the first read of Instance, and its constructor registers, in a fixed order, the tasks the farm
+ * node offers. Startup code can choose beforehand to leave out the offline access tasks.
  */
+using System;
 using Obrotro.CMI.CmiInterface;
 using Obrotro.CMI.PSE.BaseClasses;
 using Obrotro.CMI.PSE.Cmo.Farm.Task;
@@ -17,18 +18,25 @@
     public sealed class FarmCmoType : CmoTypeBase
     {
         /// <summary>
-        /// Initialised when the class is first used, so the task list is complete before any caller
-        /// reads Instance.
+        /// Whether the constructor leaves out the offline access tasks.
         /// </summary>
-        private static FarmCmoType s_instance = new FarmCmoType();
+        private static bool s_hideOfflineTasks;
+
+        /// <summary>
+        /// Set when the constructor starts to add tasks; from then on the option is fixed.
+        /// </summary>
+        private static bool s_taskListStarted;
 
         private FarmCmoType() : base(typeof(FarmCmo), CmoTypeName.FARM, "$FarmCmoType", true)
         {
+            s_taskListStarted = true;
             AddTask(SessionsViewTask.Instance);
-            AddTask(OfflineSessionsViewTask.Instance);
+            if (!s_hideOfflineTasks)
+                AddTask(OfflineSessionsViewTask.Instance);
             AddTask(PublishAppTask.Instance);
             AddTask(AllPropertiesTask.Instance);
-            AddTask(ConfigureOfflineAccessTask.Instance);
+            if (!s_hideOfflineTasks)
+                AddTask(ConfigureOfflineAccessTask.Instance);
             AddTask(ConfigurationLogPropertyTask.Instance);
             AddTask(LicenseServerTask.Instance);
             AddTask(MemoryAndCPUTask.Instance);
@@ -42,16 +50,43 @@
             AddTask(FtaViewTask.Instance);
             AddTask(ReadOnlyPropertiesTask.Instance);
             AddTask(ClearConfigurationLogTask.Instance);
-            AddTask(OfflineUsersViewTask.Instance);
+            if (!s_hideOfflineTasks)
+                AddTask(OfflineUsersViewTask.Instance);
             
             AddTask(AutoRefreshTask.Instance(this, IsACommonTask.Yes));
+        }
+
+        /// <summary>
+        /// Leaves the offline access tasks out of the farm node; false by default. Set it before
+        /// the first read of Instance: a later change throws InvalidOperationException.
+        /// </summary>
+        public static bool HideOfflineTasks
+        {
+            get { return s_hideOfflineTasks; }
+            set
+            {
+                if (s_taskListStarted && value != s_hideOfflineTasks)
+                    throw new InvalidOperationException("HideOfflineTasks must be set before FarmCmoType.Instance is first read.");
+                s_hideOfflineTasks = value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the type. The empty static constructor keeps the runtime from running the
+        /// initialiser before Instance is actually read.
+        /// </summary>
+        private static class Holder
+        {
+            internal static readonly FarmCmoType Instance = new FarmCmoType();
+
+            static Holder() { }
         }
 
         public static FarmCmoType Instance
         {
             get
             {
-                return s_instance;
+                return Holder.Instance;
             }
         }
     }
